Format names are used exactly as typed. A name with stray leading or trailing spaces, such as "DVD ", is probably not recognised as the existing "DVD", so a near-duplicate gets registered instead of offering reactivation. A name made only of spaces also enables Accept and gets stored. Surrounding whitespace should be ignored when checking and registering, and blank names should not be accepted.

Today the Accept handler passes txtFormat.Text unchanged to client.ExisteixFormat, and, when that returns 0, unchanged again to client.AltaFormat. The TextChanged handler enables btnAcceptar as soon as txtFormat.Text.Length > 0. Its own comment admits that a name made of spaces still enables the button. The whole point of the ID lookup is to catch duplicates and offer reactivation. But any whitespace the user leaves around the name becomes part of what is compared. The server probably matches names exactly, so "DVD " and "DVD" look like different formats.

I want one trimmed name used everywhere the name matters. The Accept handler computes txtFormat.Text.Trim() once into a local and passes that local to both ExisteixFormat and AltaFormat. ActivarFormat takes only the ID, so it needs nothing. The TextChanged handler checks the trimmed length, so Accept stays disabled until there is a real character. I prefer trimming on the client over writing the trimmed text back into the box. Writing it back would fire TextChanged again and move the caret while the user types. Whitespace inside the name, as in "Blu Ray", is kept on purpose.

Since the button is disabled for blank input, the handler should never see an empty name. I still guard it with an early return, because the handler can be invoked in other ways. In that case I tint the box with Brushes.LightCoral, the same way the duplicate case already signals "change this name", and I call neither service method. The comment above the TextChanged check becomes false and has to describe the trimmed check. The header comment says Accept is enabled while the box is non-empty, so it needs the same correction. Names already stored with stray spaces on the server will probably no longer match a trimmed lookup. That is a data issue outside this window.

Two examples. With "DVD " typed and "DVD" already stored, the present code calls ExisteixFormat("DVD "), which probably returns 0, and then AltaFormat("DVD ") registers a second format. With the change, the lookup is ExisteixFormat("DVD"), which returns the existing ID, so the user gets the reactivation question. With "   " typed, the present code enables Accept and, if nothing matches, registers a blank-looking format. With the change, Trim().Length is 0, the button stays disabled, and nothing is sent.

A test should check three things. Surrounding spaces reach the service stripped in both the lookup and the registration. Inner spaces are preserved. Whitespace-only text leaves btnAcceptar disabled while ordinary text enables it. The only thing a caller such as the main window sees is that it still constructs the window the same way. The window's behaviour on accept differs only for input with surrounding or only whitespace.

@@ -1,9 +1,9 @@
 /*
  * Adds a format by name through the service, or reactivates the stored one when the name already
  * exists. Accept first asks the service for the name's ID: 0 means no match, so a new format is
- * registered, while any other ID lets the user choose to reactivate that format. The Accept button
- * is enabled only while the text box is non-empty, and the window's service client is aborted when
- * the window closes.
+ * registered, while any other ID lets the user choose to reactivate that format. Leading and
+ * trailing spaces are ignored in the name, the Accept button is enabled only while the text box
+ * holds something besides spaces, and the window's service client is aborted when the window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +35,19 @@
 
         private void btnAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            int idFormat = client.ExisteixFormat(txtFormat.Text);
+            // Leading and trailing spaces are not part of the name, so "DVD " matches an existing "DVD".
+            string nomFormat = txtFormat.Text.Trim();
+            if (nomFormat.Length == 0)
+            {
+                txtFormat.Background = Brushes.LightCoral;
+                return;
+            }
+
+            int idFormat = client.ExisteixFormat(nomFormat);
 
             if (idFormat == 0)
             {
-                client.AltaFormat(txtFormat.Text);
+                client.AltaFormat(nomFormat);
                 this.Close();
             }
             else
@@ -62,8 +70,8 @@
 
         private void txtFormat_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the length is checked, so a name made of spaces still enables the button.
-            if (txtFormat.Text.Length > 0)
+            // The trimmed length is checked, so a name made only of spaces keeps the button disabled.
+            if (txtFormat.Text.Trim().Length > 0)
             {
                 this.btnAcceptar.IsEnabled = true;
             }
